The in-place editor of the dropdown always takes whatever it holds when focus is lost. If the value is updated from code while the editor is open, the stale editor content overwrites it and is announced as a user change, even though nobody typed. Nonsense such as "abc" in a quantity field is shown as the value, and there is no way to leave without keeping what was typed. Untouched editors should never override newer values, owners should be able to reject or tidy typed text, and editing should be cancellable from anywhere. Owners that set no rule keep typed text exactly as today.

The widget holds two copies of its value: the label `_text` and the input `_input`. `Edit` copies the label into the input and shows the input. When focus goes away, `OnFocusChanged` shows the label again and compares the two texts. If they differ, the input wins and `TextChanged` fires. That comparison is the whole policy for ending an editing session, and it is too coarse.

The hidden assumption is that the two copies can differ only because the user typed. The `Text` setter breaks it, since it writes straight to `_text.Text` and takes no notice of an open editor. After such a write the copies differ although the user did nothing, and the handler cannot tell that apart from typing.

Take a label showing "2". `Edit` puts "2" into the input. While the editor is open, code sets `Text` to "5". The label, hidden at that moment, becomes "5" and the input still holds "2". On focus loss the present condition sees "5" against "2", writes "2" back and raises `TextChanged`. The newer value is lost, and the owner is told that the user chose "2".

The second gap is that the handler has no notion of unacceptable text. The cart item subscribes to `TextChanged` on its quantity dropdown and parses `Text` with `int.TryParse`. If the user types "abc" over "2", the label is already "abc" by the time the event runs, so a failed parse probably leaves the nonsense on display unless the owner repairs it. The widget still knows the previous text just before it overwrites the label, so it is the natural place to refuse.

The third gap follows from the same condition: every way out is an accepting one. `Unfocus` only drops focus, which lands in the handler and keeps the input's text. A page that wants to abandon an open editor has nothing to call.

What is missing in all three cases is a record of what the input held when it was filled. I add `_openingText` for that, and let null mean that no session is open. At the end, input text equal to the opening text means that the user contributed nothing, so the label stays as it is. Only a real difference goes on to the question of whether to take it.

For the setter I considered simply ignoring the open editor and relying on the comparison at the end. That would protect the value, but the user would keep looking at "2" while the real value is "5", and then see it jump on leaving. So an untouched input follows the new value. If the user has already typed something, I leave the input alone: replacing half-typed text under the caret would be worse, and the typed text still wins at the end, as it does now.

With the new lines the first example runs differently. Setting "5" finds the input equal to its opening text "2", so the input is refilled with "5" and the caret goes to position 5's end, that is (1, 1). On focus loss the input equals the opening text "5", the label stays "5" and no event fires. If the user types "3" instead, the label becomes "3" and `TextChanged` fires once.

For refusing text, a plain yes-or-no check would do for "abc", but an owner of a number field also wants " 3 " to end up as "3". A function from the typed text to the text to show covers both, with null as the refusal. I call it `EditFilter` and leave it unset by default, so existing owners get typed text unmodified. With a filter that returns null for non-numbers, typing "abc" over "2" leaves "2" on the label and raises nothing. The event compares the filtered text with the label, so " 2 " tidied to "2" is silent too. Text set from code does not go through the filter, because it is not typed input.

Cancelling needs no separate flag. `CancelEditing` puts the opening text back into the input and then calls `Unfocus`, so the usual end of editing sees an untouched input. This works whether the focus notification arrives immediately or a little later, and it leaves a value that code set in the meantime in place. It is static for the same reason as `Unfocus`. To reach the opening text from there, the static field has to hold the widget and not just its input, so `_focused` changes type; it is private, and the signature of `Unfocus` is unaffected.

Order matters when a session ends. I clear `_openingText` and restore visibility before running the filter or the event. Hiding the input might itself produce another focus notification, and a second one now finds no session and returns. It also means that a handler which sets `Text` during `TextChanged` writes only to the label, and that a filter which throws leaves the widget showing its old text and not stuck in the editor.

Reading the opening text back from the input after assigning it is deliberate. If the input control normalises what it is given, comparing with the label's string could make an untouched input look changed. In `Edit` I keep the present sequence of text, visibility, caret and focus, and set the static field after focus moves. When another dropdown is being edited, its own focus loss probably runs inside that assignment, and must not clear the new owner.

One corner changes that I accept. If the user types "3", code then sets "5", and the user goes back to typing "2", the input equals its opening text and the label stays "5". Today "2" would win. Without following each keystroke the two readings cannot be separated, and a user who ends where they started has most likely not asked for a change. The setter also skips refilling when the new value equals the opening text, so a repeated update with the same value does not move the caret.

A test should pin down the outcomes by label text and event count: untouched with no outside update, untouched with an update to "5", typed "3" with and without an update, filtered " 3 ", refused "abc", and cancelled after typing. Each should also confirm that the label is visible again and that a later `Edit` starts from the label's current text. I would also cover opening a second dropdown while the first has typed text, since the first should keep its text and `Unfocus` should then close the second.

@@ -1,8 +1,8 @@
 /*
  * Shows a value on a tappable background with a down arrow and can switch into an in-place text
  * editor. Tapping fires Command. Edit swaps in the input, and losing focus swaps back and copies
- * any changed text. A static field tracks the input being edited across all instances, so Unfocus
- * can end editing from anywhere.
+ * text the user changed, as far as EditFilter accepts it. A static field tracks the widget being
+ * edited across all instances, so Unfocus and CancelEditing can end editing from anywhere.
  */
 using System;
 using Widgets.Core;
@@ -13,9 +13,14 @@
 	class DropdownWidget: OverflowWidget
 	{
 		/// <summary>
-		/// Shared by every instance; holds at most the one input last put into editing.
-		/// </summary>
-		private static TextInputWidget? _focused;
+		/// Shared by every instance; holds at most the one widget last put into editing.
+		/// </summary>
+		private static DropdownWidget? _focused;
+
+		/// <summary>
+		/// What the input held when it was last filled from the label; null while not editing.
+		/// </summary>
+		private string? _openingText;
 		
 		private readonly ButtonWidget _textBack;
 		private readonly BorderWidget _inputBack;
@@ -27,10 +32,26 @@
 		
 		public event Action? TextChanged;
 
+		/// <summary>
+		/// Turns typed text into the text to show; returning null rejects it and keeps the shown
+		/// text. Not applied to text set from code. Without a filter, typed text is taken as is.
+		/// </summary>
+		public Func<string, string?>? EditFilter { get; set; }
+
 		public string Text
 		{
 			get => _text.Text;
-			set => _text.Text = value;
+			set
+			{
+				_text.Text = value;
+
+				// An open input the user has not changed follows the new value; typed text stays.
+				if (_openingText != null && _input.Text == _openingText && value != _openingText)
+				{
+					FillInput();
+					MoveCaretToEnd();
+				}
+			}
 		}
 		public TextAlignment HorizontalTextAlignment
 		{
@@ -108,43 +129,85 @@
 			_focused = null;
 			
 			if (f != null)
-				f.Focused = false;
-		}
-		
+				f._input.Focused = false;
+		}
+		
+		/// <summary>
+		/// Ends editing like Unfocus, but drops whatever the user has typed.
+		/// </summary>
+		public static void CancelEditing()
+		{
+			// With its opening text back, the input counts as untouched when editing ends.
+			var f = _focused;
+			if (f?._openingText is string opening)
+				f._input.Text = opening;
+
+			Unfocus();
+		}
+
 		private void OnFocusChanged(bool value)
 		{
 			// Only focus loss matters; gaining focus is already handled by Edit.
 			if (!value)
-			{
-				if (_focused == _input)
-				{
-					_focused = null;
-				}
-				
-				_textBack.Visible = _text.Visible = true;
-				_inputBack.Visible = _input.Visible = false;
-
-				// TextChanged fires only when the edited text differs, so opening and closing
-				// unchanged raises nothing.
-				if (_text.Text != _input.Text)
-				{
- 					_text.Text = _input.Text;
-					TextChanged?.Invoke();
-				}
+				EndEdit();
+		}
+
+		private void EndEdit()
+		{
+			if (_focused == this)
+			{
+				_focused = null;
+			}
+
+			// Without an opening text the editing has already ended.
+			if (_openingText == null)
+				return;
+
+			// Closed before the filter and the event run, so both see a widget not being edited.
+			var opening = _openingText;
+			_openingText = null;
+
+			_textBack.Visible = _text.Visible = true;
+			_inputBack.Visible = _input.Visible = false;
+
+			// Untouched input must not overwrite a value set from code in the meantime.
+			var typed = _input.Text;
+			if (typed == opening)
+				return;
+
+			var accepted = EditFilter == null ? typed : EditFilter(typed);
+
+			// TextChanged fires only when the accepted text differs from the shown one.
+			if (accepted != null && _text.Text != accepted)
+			{
+				_text.Text = accepted;
+				TextChanged?.Invoke();
 			}
 		}
 
 		internal void Edit()
 		{
-			_input.Text = _text.Text;
+			FillInput();
 
 			_textBack.Visible = _text.Visible = false;
 			_inputBack.Visible = _input.Visible = true;
 
+			MoveCaretToEnd();
+			_input.Focused = true;
+			_focused = this;
+		}
+
+		private void FillInput()
+		{
+			_input.Text = _text.Text;
+			// Read back from the input, so later comparisons use the text as the input holds it.
+			_openingText = _input.Text;
+		}
+
+		private void MoveCaretToEnd()
+		{
 			// Puts the caret at the end, e.g. (3, 3) for "abc".
 			_input.Selection = (_input.Text.Length, _input.Text.Length);
-			_input.Focused = true;
-			_focused = _input;
 		}
 	}
 }
